The conditional formatting rules manager, the new/edit rule form and the data bar negative value and axis form are modeless. Nothing stops the same form from being opened again while it is still open. Two rules managers can then apply changes to the same rules at once, and two copies of the other forms can each apply their values, with the last OK overwriting the first. Each of these forms should be open at most once per spreadsheet control. A request for one that is already open should be ignored, and the open form should keep its work.

Each of the three modeless methods builds a fresh ModelessDXDialog with an OkCancel button set and hands it to ShowModelessForm. The rules manager passes null for the close handler. The new/edit rule form passes either the caller's handler or a default one that reads dialog.DialogResult and calls ApplyChanges. The data bar form passes a handler that applies on OK. No state in the control records that any of these dialogs is open. A second invocation of the same command while the first dialog is still up therefore gets a second dialog over the same workbook.

For the rules manager this is the worst case. The file's own header says the manager applies each change at once. Two managers each hold their own view model and their own list of rules, and both write straight into the sheet, so one of them is working from a stale list as soon as the other changes something. For the data bar form, two open copies both apply on OK. Say the user sets a negative fill in one copy and OKs it, then OKs the other copy, which still shows the old values. The second ApplyChanges silently undoes the first. The new/edit rule form has the same problem. The rules manager opens it through ShowNewEditConditionalFormattingRuleForm with its own OnChildFormClosed handler, so pressing Edit twice would give two rule forms feeding results back into one manager.

The fix belongs to this class, because it is what creates these dialogs. I want one path that all three modeless methods go through. That path checks whether a form of the same kind is already open in this control, creates and shows the dialog only if it is not, and forgets it when it closes. The key is the view type: ConditionalFormattingRulesManagerControl, NewEditConditionalFormattingRuleControl and ConditionalFormattingDataBarNegativeValueAndAxisControl. The title would be a worse key, because the new/edit form has two titles, and a new-rule form and an edit-rule form should not be open together either. The map lives in an instance field, so two spreadsheet controls do not block each other.

When a request comes in for a form that is already open, it is ignored. The class only has ShowModelessForm and the dialog's DialogResult to work with for these dialogs. I would rather not reach for window activation calls that nothing here uses yet. Ignoring the request means the view model handed in is dropped. So the helper must not create the view before it knows it will show it. Constructing a control over a view model can bind to it, and an abandoned view should not stay attached. That is why the helper takes a Func<FrameworkElement> and calls it only after the check.

The close handlers of the data bar form and of the default new/edit handler read dialog.DialogResult, so they need the dialog object. The helper now creates the dialog itself. Callers therefore pass a Func<ModelessDXDialog, EventHandler> that receives the new dialog and returns the handler, or null. For the rules manager that argument is simply null. For the new/edit form it returns the caller's onClosed if there is one, and otherwise the same apply-on-OK lambda as today. The rule that a caller's handler replaces the default one entirely stays exactly as it is. For the data bar form it returns the apply-on-OK lambda.

The helper always gives ShowModelessForm a non-null handler now, even for the rules manager, which passed null before. That wrapper first releases the view type and then calls the caller's handler, if any. The release comes first on purpose. If the manager's OnChildFormClosed reacts to a closed rule form by opening another rule form, that request must find the slot free. With the opposite order it would be silently ignored.

Release has one subtle case. The map stores the dialog, not just a flag. A release therefore removes the entry only if it still points at the dialog being released. If some failure leaves an older dialog's Closed firing late, it cannot free the slot that a newer dialog of the same kind now holds. Creating the view or showing the form can also throw. In that case the catch releases the slot and rethrows. Otherwise one exception would block that kind of form for the rest of the control's life. The dialog constructor runs before the entry is added, so if it throws, nothing has to be undone.

Callers see two changes. First, a second request for an open form now does nothing: no dialog, no ApplyChanges, and for the new/edit form no call to either handler. The manager's OnChildFormClosed probably does not count on one call per request, since it is only told about forms that actually closed, but that still has to be checked in the manager. Second, the three public methods keep their signatures and their void returns. The manager's call with childFormViewModel and OnChildFormClosed compiles and behaves as before whenever no rule form is already open.

Here are two concrete cases. The manage-rules command runs twice while the first manager is still up. Today that gives two managers, each applying its edits at once. With the change, the second call returns without a dialog. When the first manager is closed with Cancel, its wrapper releases the slot, and the next command opens a manager normally. In the data bar case, today two forms end with OK one after the other, and both ApplyChanges calls run, the second one winning. With the change, only one form exists, so only its OK applies.

The modal forms need none of this. ShowModalForm blocks until the dialog closes, so the same command cannot start a second copy in the meantime. The Format Cells form, the pivot number format form, the fill effects form and the rule forms that go through ShowConditionalFormattingRuleForm stay untouched. CreateCheckedDialog is also unchanged; the helper just sits next to it.

Three comments need rewording. The rules manager comment says it "Has no close handler", which is no longer strictly true because the release wrapper is attached. It should say it has no handler of its own and returns at once if a manager is already open. The data bar comment should mention that it does nothing when the form is already open. The new/edit comment should say that while such a form is open, another request is ignored and neither handler runs. The file header gets a sentence stating the at-most-once rule.

No new imports are needed. Dictionary comes from System.Collections.Generic, Type, Func and EventHandler come from System, and FrameworkElement comes from System.Windows, all already imported. Everything here runs on the UI thread, like the rest of the dialog code, so the map needs no locking.

A test should check that two calls to ShowConditionalFormattingRulesManagerForm without a close in between reach ShowModelessForm only once, and that the second view model's view is never constructed. It should check that after the first dialog's Closed fires, a third call shows a dialog again. It should check that a caller handler that reopens the new/edit form from inside its own Closed succeeds. It should check that an exception thrown while creating the view leaves the slot free, and that two controls can each show a rules manager at the same time.

@@ -4,8 +4,10 @@
  * applies its values, on Cancel nothing is applied. The rules manager, the new/edit rule form and the
  * negative value and axis settings of a data bar are modeless: the rules manager applies each change
  * at once, the rule form applies its rule when closed with OK unless the rules manager that opened it
- * takes the result. The number format of a pivot field shows only the Number page, and its command
- * keeps the index chosen there when the form is closed with OK.
+ * takes the result. Each of these modeless forms is open at most once per control: a request for one
+ * that is already open is ignored, and the open form keeps its work. The number format of a pivot
+ * field shows only the Number page, and its command keeps the index chosen there when the form is
+ * closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 			{ SpreadsheetCommandId.ConditionalFormattingBelowAverageRuleCommand, SpreadsheetControlStringId.Caption_ConditionalFormattingBelowAverageForm }
 		};
 		/// <summary>
+		/// The modeless forms open in this control, keyed by their view type. An entry is added
+		/// before its form is shown and removed when that form closes, so each kind of modeless
+		/// form is open at most once per control.
+		/// </summary>
+		readonly Dictionary<Type, ModelessDXDialog> openModelessForms = new Dictionary<Type, ModelessDXDialog>();
+		/// <summary>
 		/// Every OK attempt calls isValid, and a false result cancels the close, while Cancel
 		/// closes without a check. The delegate lets a caller check either its view's editors or
 		/// its view model. The refused DialogResult is left as it is, and every caller here shows
@@ -51,6 +59,40 @@
 					e.Cancel = true;
 			};
 			return dialog;
+		}
+		/// <summary>
+		/// Shows a modeless OK/Cancel dialog unless a form with the same view type is already open
+		/// in this control; an ignored request creates no view and leaves its view model untouched.
+		/// createOnClosed gets the new dialog, so its handler can read the DialogResult, and may
+		/// return null. The view type is released before that handler runs, so the handler can open
+		/// the same kind of form again.
+		/// </summary>
+		void ShowSingleModelessForm(Type viewType, SpreadsheetControlStringId title, Func<FrameworkElement> createView, Func<ModelessDXDialog, EventHandler> createOnClosed) {
+			if (openModelessForms.ContainsKey(viewType))
+				return;
+			ModelessDXDialog dialog = new ModelessDXDialog(GarsatorSpreadsheetLocalizer.GetString(title), DialogButtons.OkCancel);
+			openModelessForms.Add(viewType, dialog);
+			try {
+				EventHandler onClosed = createOnClosed != null ? createOnClosed(dialog) : null;
+				ShowModelessForm(dialog, createView(), (sender, e) => {
+					ReleaseModelessForm(viewType, dialog);
+					if (onClosed != null)
+						onClosed(sender, e);
+				});
+			}
+			catch {
+				ReleaseModelessForm(viewType, dialog);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Forgets the open form of viewType only if it is this dialog, so a late Closed of an
+		/// older dialog cannot release a newer one.
+		/// </summary>
+		void ReleaseModelessForm(Type viewType, ModelessDXDialog dialog) {
+			ModelessDXDialog openDialog;
+			if (openModelessForms.TryGetValue(viewType, out openDialog) && openDialog == dialog)
+				openModelessForms.Remove(viewType);
 		}
 		#region Format Cells
 		public void ShowFormatCellsForm(FormatCellsViewModel viewModel) {
@@ -78,37 +120,39 @@
 		#endregion
 		#region Conditional formatting
 		public void ShowConditionalFormattingRulesManagerForm(ConditionalFormattingRulesManagerViewModel viewModel) {
-			ModelessDXDialog dialog = new ModelessDXDialog(GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_ConditionalFormattingRulesManagerForm), DialogButtons.OkCancel);
-			// Has no close handler. The method returns once the dialog is shown, and its OK or
-			// Cancel is never read here.
-			ShowModelessForm(dialog, new ConditionalFormattingRulesManagerControl(viewModel), null);
+			// Has no close handler of its own. The method returns once the dialog is shown, or at
+			// once if a rules manager is already open, and its OK or Cancel is never read here.
+			ShowSingleModelessForm(typeof(ConditionalFormattingRulesManagerControl), SpreadsheetControlStringId.Caption_ConditionalFormattingRulesManagerForm,
+				() => new ConditionalFormattingRulesManagerControl(viewModel), null);
 		}
 		public void ShowNewEditConditionalFormattingRuleForm(ConditionalFormattingRuleViewModelBase viewModel, EventHandler onClosed) {
 			SpreadsheetControlStringId title = viewModel.IsNewRuleViewModel ? SpreadsheetControlStringId.Caption_ConditionalFormattingNewRuleForm : SpreadsheetControlStringId.Caption_ConditionalFormattingEditRuleForm;
-			ModelessDXDialog dialog = new ModelessDXDialog(GarsatorSpreadsheetLocalizer.GetString(title), DialogButtons.OkCancel);
 			// A caller's handler replaces the default one entirely, so with a handler this method
-			// never applies the rule itself.
-			if (onClosed == null)
-				onClosed = (sender, e) => {
+			// never applies the rule itself. While a new or edit rule form is open, another request
+			// is ignored, and neither handler runs for it.
+			ShowSingleModelessForm(typeof(NewEditConditionalFormattingRuleControl), title, () => new NewEditConditionalFormattingRuleControl(viewModel), dialog => {
+				if (onClosed != null)
+					return onClosed;
+				return (sender, e) => {
 					// Reads the result after the dialog has closed. No Closing check is attached,
 					// so any OK applies.
 					if (dialog.DialogResult == true)
 						viewModel.ApplyChanges();
 				};
-			ShowModelessForm(dialog, new NewEditConditionalFormattingRuleControl(viewModel), onClosed);
+			});
 		}
 		public void ShowConditionalFormattingFormatCellsForm(ConditionalFormattingFormatCellsViewModel viewModel) {
 			if (ShowModalForm(new ConditionalFormattingFormatCellsControl(viewModel), GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_FormatCellsForm)))
 				viewModel.ApplyChanges();
 		}
 		public void ShowConditionalFormattingDataBarNegativeValueAndAxisForm(ConditionalFormattingDataBarNegativeValueAndAxisViewModel viewModel) {
-			ModelessDXDialog dialog = new ModelessDXDialog(GarsatorSpreadsheetLocalizer.GetString(SpreadsheetControlStringId.Caption_ConditionalFormattingNegativeValueAndAxisForm), DialogButtons.OkCancel);
-			// Returns immediately. The values are applied later, from Closed, and only if the
-			// dialog ended with OK.
-			ShowModelessForm(dialog, new ConditionalFormattingDataBarNegativeValueAndAxisControl(viewModel), (sender, e) => {
-				if (dialog.DialogResult == true)
-					viewModel.ApplyChanges();
-			});
+			// Returns immediately, and does nothing if this form is already open. The values are
+			// applied later, from Closed, and only if the dialog ended with OK.
+			ShowSingleModelessForm(typeof(ConditionalFormattingDataBarNegativeValueAndAxisControl), SpreadsheetControlStringId.Caption_ConditionalFormattingNegativeValueAndAxisForm,
+				() => new ConditionalFormattingDataBarNegativeValueAndAxisControl(viewModel), dialog => (sender, e) => {
+					if (dialog.DialogResult == true)
+						viewModel.ApplyChanges();
+				});
 		}
 		public void ShowConditionalFormattingHighlightCellsRuleForm(ConditionalFormattingHighlightCellsRuleViewModel viewModel) {
 			ShowConditionalFormattingRuleForm(viewModel, new ConditionalFormattingHighlightCellsRuleControl(viewModel));
